Filling or refreshing a list view from a worker thread is slow and flickers. Each row added or removed is its own cross-thread call and its own repaint. A list rebuilt from the log shows up empty first and then grows row by row. The spot list, which is kept at a fixed length, briefly shows one extra row between the insert and the removal. Workers need a way to fill, replace or trim a list in a single UI-thread step with painting held back. Rebuilding a list should also keep the scroll position. The existing single-row helpers must keep working exactly as they do now.

Every helper in the list-view region follows the same pattern. If the form needs invoking, the helper calls itself again through `f.Invoke` and returns. Otherwise it touches the control directly. `SetClearListView` calls `l.Items.Clear()`, `SetAddTextListViewItem` builds one `ListViewItem` and adds it, `SetInsertAddTextListViewItem` inserts one item, and `SetRemoveTextListViewItem` removes one index. That works for a single row, but it is the only granularity on offer. A worker that rebuilds a list has to call clear once and then add once per row. Each of those calls is a synchronous `Invoke` that blocks the worker until the UI thread has handled it, and each one also makes the list view repaint.

The program's own usage shows both sides of this. The log-file code clears a list and then adds rows with `SetAddTextListViewItem` one by one. The DX spot code inserts a spot with `SetInsertAddTextListViewItem`, and Form1 removes index 99 from `lvDXSpot` in a separate call, so the list is probably being held at a fixed length. Take 500 rows under the present code. That is 501 round trips to the UI thread, and the user sees an empty list that then grows. In the spot list, the gap between the insert call and the remove call is a moment in which the list is one row longer than intended.

I see two ways to fix this, and I want both. First, a worker that has all its rows up front should be able to hand them over at once. I will add `SetAddTextListViewItems`, which appends, and `SetReplaceListViewItems`, which clears and refills. Both take parallel arrays: `texts[i]` goes in the first column and `subItems[i]` in the columns after it, the same shape `SetAddTextListViewItem` already takes for one row. Second, some callers will keep their row-by-row loops because the rows come out of a reader one at a time. For them, `SetListViewUpdateSafe(f, l, true/false)` wraps `BeginUpdate`/`EndUpdate` through the same invoke pattern, so the loop still makes many calls but the list repaints only once at the end.

Where the items get built matters. A `ListViewItem` is not a control and has no window handle, so it is safe to build on the worker thread. The public batch methods therefore build their item arrays first, on whatever thread calls them, and only then hand the finished array to a private `SetListViewItemsSafe`. That method is the only part that goes through `Invoke`. The UI thread's share of the work is then just `AddRange` inside `BeginUpdate`/`EndUpdate`, plus an optional `Clear` and the `TopItem` restore. With 500 rows, the new path makes one `Invoke`, one `AddRange` and one repaint, where the old path made 501 calls and about as many repaints.

I also want to stop the item construction from existing in two copies. The body of `SetAddTextListViewItem` is the rule for turning a text and a sub-item array into an item: the first column is the text, and a null entry becomes an empty cell. I will move that into a private `BuildListViewItem` and have both the single-row method and the batch builder call it. The single-row method keeps its exact behaviour. It builds the same item and adds it with `l.Items.Add`. It also still throws if `subItems` itself is null, because the loop over it does not change. I am deliberately not turning that into a tolerated case, because that is not what this change is about.

`BuildListViewItems` checks that the two arrays have the same length. If they differ, it throws an `ArgumentException` naming `subItems`. This happens on the calling thread before any invoke, so a mistake shows up in the worker that made it and not inside a UI callback. A length of zero is fine. Appending nothing is a no-op, and replacing with nothing clears the list in one step, which is also what a caller asking for an empty list would expect.

Replacing the content normally scrolls the list back to the top. That is annoying when a list is refreshed while the user is reading further down. Before the clear, I read `l.TopItem.Index`. After the refill, I set `TopItem` back to the row at that index if the new list still has that many rows. `TopItem` throws in the icon and tile views, so I only touch it when `View` is `Details` or `List`. When `TopItem` is null, as it is in an empty list, the index stays at -1 and nothing is restored. I set `TopItem` after `EndUpdate` rather than inside the suspended block, because scrolling a list view whose redraw is switched off is unreliable. The cost is that the refilled list may be drawn at the top for a single repaint before it scrolls. That is still far better than watching it fill row by row. A pure append does not move the scroll position, so `replace` false skips all of this.

For fixed-length lists, I will add an overload `SetInsertAddTextListViewItem(f, l, item, index, maxItems)`. It inserts and then drops rows from the end until at most `maxItems` remain, all inside one `BeginUpdate`/`EndUpdate` and one `Invoke`. Because it is an overload with an extra parameter, the existing four-argument calls still bind to the original method, and that method is untouched. The recursive call in its invoke branch passes five arguments, so it binds to itself. Example: the list holds 100 rows and a spot is inserted at 0 with `maxItems` 100. Under the present helper, the list shows 101 rows until a second call removes one. Under the overload, it goes to 101 and straight back to 100 by removing the last row, and only the 100-row state is ever painted.

I will also add a standalone `SetTrimListViewSafe` for callers that only need the cap. Both trimming paths share a private `TrimListViewItems`, which clamps `maxItems` at zero and removes from the end while `Count` is greater than that. A negative limit therefore empties the list and never loops forever, and a list already short enough is left alone. `SetRemoveTextListViewItem` keeps its exact index semantics and still throws for an index out of range, so Form1's removal of index 99 behaves as before.

One edge case needs mentioning in the overload's comment. If the insert index is at or beyond `maxItems`, the new row itself is the one that gets trimmed away. That is the correct outcome for a capped list, because a row past the cap would not survive anyway, but a caller should not be surprised by it.

`BeginUpdate` and `EndUpdate` on a list view keep a counter, so the suspend helper nests. This matters because a worker may suspend painting around a loop that itself calls one of the batch methods, and those methods do their own begin/end pair. The inner `EndUpdate` does not turn painting back on while the outer suspend is still active. The comment on `SetListViewUpdateSafe` says every suspend needs a matching resume. An unmatched resume would throw the counter off, and that is the caller's responsibility.

The file's header comment currently describes the helpers as single-step marshalling plus key handling. I will add a sentence saying that list views can now be filled, replaced or trimmed in one UI call with painting suspended, so the summary stays true. None of the existing signatures, results or exceptions change, and no caller has to switch. The new methods are there for the log-file and spot code to adopt.

Tests should pin down the following. Replacing with 500 rows leaves exactly 500 rows in the given order, with sub-items as given and nulls as empty strings. Appending keeps the existing rows in front. Arrays of different lengths throw `ArgumentException` before the list is touched. The capped insert on a 100-row list with `maxItems` 100 and index 0 leaves 100 rows with the new one first and the old last row gone. Trimming with 0 or -3 empties the list, and trimming a five-row list to 10 leaves it unchanged. Replacing while the list is scrolled to row 40 of a 100-row Details view leaves row 40 on top, and replacing with 20 rows in the same state leaves the list at the top. One more test should call the four-argument insert and the single-row add and confirm they behave exactly as before.

@@ -3,6 +3,8 @@
  * background saves), so each one hands its work to the form's UI thread with Invoke when
  * InvokeRequired, and does it directly otherwise. Also the generic key handling shared by the
  * forms: moving to the next field and clearing the entry fields.
+ * List views can also be filled, replaced or trimmed in a single UI call with painting
+ * suspended, so long lists neither flicker nor cost one round trip per row.
  */
 using System;
 using System.Drawing;
@@ -165,6 +167,28 @@
         #endregion
 
         #region " List views                            "
+        /// <summary>
+        /// Stops (suspended true) or resumes (suspended false) the painting of the list view, so
+        /// a worker that adds many rows one call at a time gets a single repaint at the end.
+        /// Calls nest: every suspend needs its own resume.
+        /// </summary>
+        public static void SetListViewUpdateSafe(Form f, ListView l, bool suspended)
+        {
+            if (f.InvokeRequired)
+            {
+                f.Invoke(new Action(() => SetListViewUpdateSafe(f, l, suspended)));
+                return;
+            }
+            if (suspended)
+            {
+                l.BeginUpdate();
+            }
+            else
+            {
+                l.EndUpdate();
+            }
+        }
+
         public static void SetClearListView(Form f, ListView l)
         {
             if (f.InvokeRequired)
@@ -186,32 +210,167 @@
                 f.Invoke(new Action(() => SetAddTextListViewItem(f, l, text, subItems)));
                 return;
             }
+            l.Items.Add(BuildListViewItem(text, subItems));
+        }
+
+        /// <summary>
+        /// Adds many rows in one UI call with painting suspended meanwhile. texts[i] goes in the
+        /// first column and subItems[i] in the following ones, as in SetAddTextListViewItem.
+        /// Both arrays need one entry per row.
+        /// </summary>
+        public static void SetAddTextListViewItems(Form f, ListView l, string[] texts, string[][] subItems)
+        {
+            SetListViewItemsSafe(f, l, BuildListViewItems(texts, subItems), false);
+        }
+
+        /// <summary>
+        /// Swaps the whole content of the list for the given rows in one UI call, so the list is
+        /// never painted empty or half filled. Rows as in SetAddTextListViewItems. In Details
+        /// and List view the first visible row stays where it was when the new list is long
+        /// enough; otherwise the list starts at the top.
+        /// </summary>
+        public static void SetReplaceListViewItems(Form f, ListView l, string[] texts, string[][] subItems)
+        {
+            SetListViewItemsSafe(f, l, BuildListViewItems(texts, subItems), true);
+        }
+
+        public static void SetInsertAddTextListViewItem(Form f, ListView l, ListViewItem item, int index)
+        {
+            if (f.InvokeRequired)
+            {
+                f.Invoke(new Action(() => SetInsertAddTextListViewItem(f, l, item, index)));
+                return;
+            }
+            l.Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts a row and then drops rows from the end until at most maxItems remain, all in
+        /// one UI call, so a list kept at a fixed length never shows the extra row. An item
+        /// inserted at or past maxItems is itself trimmed away.
+        /// </summary>
+        public static void SetInsertAddTextListViewItem(Form f, ListView l, ListViewItem item, int index, int maxItems)
+        {
+            if (f.InvokeRequired)
+            {
+                f.Invoke(new Action(() => SetInsertAddTextListViewItem(f, l, item, index, maxItems)));
+                return;
+            }
+            l.BeginUpdate();
+            try
+            {
+                l.Items.Insert(index, item);
+                TrimListViewItems(l, maxItems);
+            }
+            finally
+            {
+                l.EndUpdate();
+            }
+        }
+
+        public static void SetRemoveTextListViewItem(Form f, ListView l, int index)
+        {
+            if (f.InvokeRequired)
+            {
+                f.Invoke(new Action(() => SetRemoveTextListViewItem(f, l, index)));
+                return;
+            }
+            l.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes rows from the end until at most maxItems remain (none below zero); a list
+        /// that short already is left alone.
+        /// </summary>
+        public static void SetTrimListViewSafe(Form f, ListView l, int maxItems)
+        {
+            if (f.InvokeRequired)
+            {
+                f.Invoke(new Action(() => SetTrimListViewSafe(f, l, maxItems)));
+                return;
+            }
+            l.BeginUpdate();
+            try
+            {
+                TrimListViewItems(l, maxItems);
+            }
+            finally
+            {
+                l.EndUpdate();
+            }
+        }
+
+        private static void TrimListViewItems(ListView l, int maxItems)
+        {
+            int keep = Math.Max(0, maxItems);
+            while (l.Items.Count > keep)
+            {
+                l.Items.RemoveAt(l.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts ready built items into the list on the UI thread, after a clear when replace is
+        /// set, with painting suspended; the scroll position survives a replace where it can.
+        /// </summary>
+        private static void SetListViewItemsSafe(Form f, ListView l, ListViewItem[] items, bool replace)
+        {
+            if (f.InvokeRequired)
+            {
+                f.Invoke(new Action(() => SetListViewItemsSafe(f, l, items, replace)));
+                return;
+            }
+            int topIndex = -1;
+            if (replace && (l.View == View.Details || l.View == View.List) && l.TopItem != null)
+            {
+                topIndex = l.TopItem.Index;
+            }
+            l.BeginUpdate();
+            try
+            {
+                if (replace)
+                {
+                    l.Items.Clear();
+                }
+                l.Items.AddRange(items);
+            }
+            finally
+            {
+                l.EndUpdate();
+            }
+            // Scrolling is unreliable while redraw is off, so the top row is set afterwards.
+            if (topIndex >= 0 && topIndex < l.Items.Count)
+            {
+                l.TopItem = l.Items[topIndex];
+            }
+        }
+
+        /// <summary>
+        /// Items are no controls, so they are built on the calling thread and only the adding
+        /// is handed to the UI thread.
+        /// </summary>
+        private static ListViewItem[] BuildListViewItems(string[] texts, string[][] subItems)
+        {
+            if (texts.Length != subItems.Length)
+            {
+                throw new ArgumentException("texts and subItems need one entry per row", "subItems");
+            }
+            ListViewItem[] items = new ListViewItem[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                items[i] = BuildListViewItem(texts[i], subItems[i]);
+            }
+            return items;
+        }
+
+        private static ListViewItem BuildListViewItem(string text, string[] subItems)
+        {
             ListViewItem item = new ListViewItem(text);
             foreach (string s in subItems)
             {
                 item.SubItems.Add(s ?? "");
             }
-            l.Items.Add(item);
-        }
-
-        public static void SetInsertAddTextListViewItem(Form f, ListView l, ListViewItem item, int index)
-        {
-            if (f.InvokeRequired)
-            {
-                f.Invoke(new Action(() => SetInsertAddTextListViewItem(f, l, item, index)));
-                return;
-            }
-            l.Items.Insert(index, item);
-        }
-
-        public static void SetRemoveTextListViewItem(Form f, ListView l, int index)
-        {
-            if (f.InvokeRequired)
-            {
-                f.Invoke(new Action(() => SetRemoveTextListViewItem(f, l, index)));
-                return;
-            }
-            l.Items.RemoveAt(index);
+            return item;
         }
         #endregion
 
